When a results lot is crawled on its own, it looks for its own row among all the lots of its sale. For every row examined, that search works out the crawled lot's trimmed path again, and it can create throwaway strings whenever a URL ends in a slash. The work grows with the size of the sale and is repeated for each lot crawled this way. Make the search do only the work that depends on the row at hand, without creating trimmed copies of paths. The same lot must still be found, with trailing slashes ignored and letter case respected.

A results lot that the event has not filled in builds its sale page address from its own URL, runs the event parser on that page, and then picks itself out of the parsed lots by comparing URL paths. That last step is the part of this code that runs once per row. The predicate handed to FirstOrDefault reads the row's AbsolutePath and trims it, then reads this lot's AbsolutePath and trims that as well, and only then compares the two strings.

The second half of that predicate never changes during the search. The crawled URL is fixed before the sale page is parsed, so its trimmed path is the same for the first row and the last. Because the expression sits inside the lambda, it is evaluated again for each row until a match turns up, and for every row of the sale when there is none. TrimEnd has to build a new string whenever there is a slash to remove, so a crawled URL that ends in a slash costs one discarded string per row, and rows whose own URLs end in slashes add another each.

Take a crawled path of "/sale/123/lot/7/" and a row at "/sale/123/lot/5". Today the crawled path is cut down to a fresh 15-character "/sale/123/lot/7", compared with the row, and thrown away, and the next row starts over. With the new code the crawled path is read once and its useful length, 15, is settled before the search. The row also has length 15, so the characters are compared from index 14 downwards; '5' against '7' differs at once and the row is rejected. A row at "/sale/123/lot/17" has length 16 and is rejected without comparing the paths character by character.

Hoisting the trimmed string into a local would already remove the repeated half, and it is the smallest possible remedy. I go a little further, because the row side would still be copied whenever the row's URL carries a closing slash. Working with a length instead of a trimmed string covers both sides with the same small counting loop. Comparing from the end suits this data: lots of one sale share the beginning "/sale/123/lot/", so a forward comparison walks over that shared part before it reaches anything that can differ.

I keep FirstOrDefault rather than writing a loop around the lots. The first matching row still wins, a sale without a match still gives null and so the same error status, and whatever happens with an unusual Lots value stays as it is. The lambda now captures the path and its length, which means one small closure object for the whole search, not something paid per row.

The pattern that extracts the sale part must go on receiving the untrimmed path. It requires a slash after the sale number, so a path such as "/sale/123/" matches today and would stop matching if I fed it a trimmed version. For that reason the local holds AbsolutePath as it is, and the closing slashes are discounted only through the length. I also leave the pattern itself alone: it runs once per crawl, and replacing it would risk changing what happens when it does not match.

The equality rule has to come out identical. The present == on strings is an exact, case-sensitive comparison, and comparing char by char over equal lengths is the same rule. All closing slashes are dropped, not just one, as TrimEnd does; a path made only of slashes comes down to length 0 on both sides, which matches just as two empty strings do today. Fetching and parsing the sale page probably still dominates a single crawl, so the gain is confined to the search and shows mostly on large sales.

A test should pin the matching with and without a closing slash on either side, a double slash at the end, lot 7 next to lots 17 and 70, paths differing only in case, and a lot absent from its sale, which must still report the failure. SeoulResultsEvent builds its lots through the four-argument constructor, and those lots skip this branch, so nothing changes for them.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Results-mode lot. Built by the event, its fields are already filled. Crawled on its own, it
     /// runs SeoulEvent on its sale's page (the lot URL up to the sale id) and takes its own row,
-    /// since the site's lots are only ever read from the sale page.
+    /// since the site's lots are only ever read from the sale page. The row is found by URL path,
+    /// closing slashes aside; a sale can hold many lots, so that search makes no trimmed copies.
     /// </summary>
     public class SeoulResultsLot : ParserBase, ILot
     {
@@ -32,14 +33,18 @@
 
             if (!initialized_by_event)
             {
+                string own_path = URL.AbsolutePath;
+
                 // "/sale/123/lot/7" gives the sale page "/sale/123".
-                Uri event_url = new Uri(URL, RegexHelper.GetValue(@"^(?<sale>/sale/\d+)/", URL.AbsolutePath, "sale"));
+                Uri event_url = new Uri(URL, RegexHelper.GetValue(@"^(?<sale>/sale/\d+)/", own_path, "sale"));
                 SeoulEvent event_parser = new SeoulEvent();
                 event_parser.InternalInit(new SiteCrawlParams { Url = event_url, Type = crawlParam.Type });
                 foreach (ParseExeption err in event_parser.Errors)
                     SetStatus(new ParseExeption(err.Level, err.ErrorDetails));
 
-                ILot lot = event_parser.Lots.FirstOrDefault(l => l.URL.AbsolutePath.TrimEnd('/') == URL.AbsolutePath.TrimEnd('/'));
+                // Settled before the search, as it is the same for every row of the sale.
+                int own_length = LengthWithoutEndSlashes(own_path);
+                ILot lot = event_parser.Lots.FirstOrDefault(l => IsSamePath(l.URL.AbsolutePath, own_path, own_length));
                 if (lot == null)
                 {
                     SetStatus(new ParseExeption(ExeptionLevel.Error, "Failed to find the lot on its sale page"));
@@ -51,6 +56,34 @@
             }
 
             SetStatus(ParseStatus.Success);
+        }
+
+        /// <summary>
+        /// Length of the path with its closing slashes left off. The path itself is not copied.
+        /// </summary>
+        private static int LengthWithoutEndSlashes(string path)
+        {
+            int length = path.Length;
+            while (length > 0 && path[length - 1] == '/')
+                length--;
+            return length;
+        }
+
+        /// <summary>
+        /// True if path, closing slashes aside, equals the first own_length characters of own_path.
+        /// Compared from the end, since the lots of one sale share the start of their paths.
+        /// </summary>
+        private static bool IsSamePath(string path, string own_path, int own_length)
+        {
+            if (LengthWithoutEndSlashes(path) != own_length)
+                return false;
+
+            for (int i = own_length - 1; i >= 0; i--)
+            {
+                if (path[i] != own_path[i])
+                    return false;
+            }
+            return true;
         }
 
         public virtual string LotNum { get; private set; }
